AssignCableNumbers, AssignSysName and CableProperties show a prompt asking the user to pick entities, but they only take it down when they run through to their last line. If the picked selection cannot be found, if the first entity picked for CableProperties is not a polyline, or if something throws, the instruction stays on the drawing after the command has ended. The user is then told to pick something that nothing is waiting for. The prompt should be gone once the pick is over, however the command ends. Message texts, and which entities get processed, should stay as they are.

All three commands fall back to an interactive pick when nothing is selected beforehand. Each sets its own text with d.Prompt, runs CmdSelect("Select"), and reads the result back from the selection named "SELECTALL". The matching d.Prompt(null) is a separate statement at the bottom of the method, so it only runs if control gets that far.

Several ways out never get there. All three methods return as soon as FindName gives null, and the comment in AssignCableNumbers admits that this leaves the text in place. CableProperties also examines the first picked entity with set[0] as vdPolyline, and its closing comment says the early returns above leave the prompt showing. An exception from CmdSelect, or from the work done on the picked entities, skips the clearing call as well. The cause is the same each time: the prompt belongs to the pick, but its cleanup is tied to the end of the whole command.

Adding d.Prompt(null) before each return would cover the returns that exist today and still miss exceptions, and the next early return someone writes would bring the fault back. Wrapping each method body in try/finally would work, but it repeats the same scaffolding three times and re-indents a lot of code that isn't at fault. The three pick sequences differ only in their text, so I prefer to move the sequence into one private helper, PickEntities, which sets the prompt, runs the pick and clears the prompt in a finally block. It returns a bool and hands the selection back through an out parameter, so the nested blocks in the callers keep their shape.

Take CableProperties with nothing preselected, where the user picks a single vdInsert. Today the prompt becomes "Select a Cable to Which to assign cable attributes.", CmdSelect returns true, the selection has a Count of 1, and the polyline test fails. The method returns with that sentence still showing. With the helper, the prompt is already null by the time set[0] is examined, so the same early return leaves nothing behind.

For the second case, suppose CmdSelect returns true in AssignCableNumbers but FindName("SELECTALL") yields null. Today the method returns at once and "Pick The entities to which you wish to assign cable numbers." stays up. With the helper, picked is null, the finally block clears the prompt, and the result is false. The caller skips its block and goes on to its own d.Prompt(null). A cancelled pick also gives false and, as now, does no work.

One difference is noticeable. After a successful pick, the prompt now disappears before the numbering, naming or property editing starts, where today it stays up until that work finishes. I think that is right, because the instruction has been carried out by then. The helper has no catch, so exceptions still reach whoever receives them today. I keep the final d.Prompt(null) in each command, since the preselected route also passes through it and the work on the entities may probably set a prompt of its own.

The new method is private because it is a step inside the commands and not a command itself. Signatures stay the same, which matters because CableProperties is called directly with just a workspace, from a test among other places. Two comments stop being true and need mending: the closing one in CableProperties about early returns, and the method count on the region line, which goes from 26 to 27. The comment in AssignCableNumbers about the return that skips cleanup goes away together with that return.

Tests should pin the prompt after each kind of ending: a picked non-polyline in CableProperties, a missing "SELECTALL" selection, a cancelled pick, and a CmdSelect that throws. In each case the last prompt value should be null, and in the throwing case the exception should still arrive at the caller. An ordinary pick with one polyline should still pass that polyline on for editing. How easily a test can drive CmdSelect without a user still has to be checked.

@@ -26,7 +26,7 @@
     public partial class Commands
     {
 
-        #region Methods (26) 
+        #region Methods (27) 
 
         // Register Command
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -520,15 +520,8 @@
 
             else
             {
-                d.Prompt(AldaVio.Translation.xlate.TR("Pick The entities to which you wish to assign cable numbers."));
-                // CmdSelect runs the interactive pick. When it returns true, the picked entities
-                // are read back from the selection named "SELECTALL".
-                if (d.CommandAction.CmdSelect("Select"))
-                {
-                    set = d.Selections.FindName("SELECTALL"); 
-                    // This return leaves the prompt text in place, because the clearing call at
-                    // the end is skipped.
-                    if (set == null) return;
+                if (PickEntities(d, AldaVio.Translation.xlate.TR("Pick The entities to which you wish to assign cable numbers."), out set))
+                {
                     if (set.Count > 0)
                     {
                         f.AssignCableNumber(set);
@@ -561,10 +554,8 @@
 
             else
             {
-                d.Prompt(AldaVio.Translation.xlate.TR("Pick The CableStops and or Equipment Blocks to Which to assign a System Name."));
-                if (d.CommandAction.CmdSelect("Select"))
-                {
-                    set = d.Selections.FindName("SELECTALL"); if (set == null) return; // Uncecessary sanity check
+                if (PickEntities(d, AldaVio.Translation.xlate.TR("Pick The CableStops and or Equipment Blocks to Which to assign a System Name."), out set))
+                {
                     if (set.Count > 0)
                     {
                         for (int i = 0; i <= set.Count - 1; i++)
@@ -613,11 +604,8 @@
 
             else
             {
-                d.Prompt(AldaVio.Translation.xlate.TR("Select a Cable to Which to assign cable attributes."));
-                if (d.CommandAction.CmdSelect("Select"))
-                {
-                    set = d.Selections.FindName("SELECTALL");
-                    if (set == null) return; // Uncecessary sanity check
+                if (PickEntities(d, AldaVio.Translation.xlate.TR("Select a Cable to Which to assign cable attributes."), out set))
+                {
                     if (set.Count > 0)
                     {
                         if (set[0] as vdPolyline == null)
@@ -639,9 +627,36 @@
                     }
                 }
             }
-            // On the normal paths the prompt is cleared here. The early returns above leave it
-            // showing.
+            // PickEntities has already cleared the pick prompt, so the early returns above leave
+            // no pick prompt showing.
             d.Prompt(null); // get rid of prompt
+        }
+
+        // Shows promptText, lets the user pick entities, and clears the prompt however the pick
+        // ends. Returns true only when picked holds the selection that was made. An exception
+        // from the pick still reaches the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PickEntities(vdDocument d, string promptText, out vdSelection picked)
+        {
+            picked = null;
+
+            try
+            {
+                d.Prompt(promptText);
+                // CmdSelect runs the interactive pick. When it returns true, the picked entities
+                // are read back from the selection named "SELECTALL".
+                if (d.CommandAction.CmdSelect("Select"))
+                {
+                    picked = d.Selections.FindName("SELECTALL");
+                }
+            }
+
+            finally
+            {
+                d.Prompt(null); // get rid of prompt
+            }
+
+            return picked != null;
         }
 
         #endregion Methods
